The server check dialog has no border and no title bar, so while it waits for the server it sits wherever it opened and covers whatever is behind it. People should be able to drag it aside with the left mouse button, from the background or the loading animation, and keep waiting. The cancel link must still work as a link, and dragging must not end the wait.

The form is set up with FormBorderStyle.None and is kept out of the taskbar. With no border there is no caption to grab, and the form's setup around that line gives no substitute. The only mouse action next to it is Cancel_btn_Click, which just raises m_bCancel. Someone who wants to read a window underneath therefore has to give up the wait, although all they need is to push the dialog aside. How long that wait lasts depends on the server, so the need is real.

I handle this with ordinary mouse events: a left press records the pointer position, and a move with the button held shifts the form. The obvious alternative is to answer the hit test as if the whole background were a caption. That is shorter, but it also brings in other caption behaviour, such as the double-click that can maximise a window, and a splash with a fixed background picture should not do that. Giving the form a real border would change its look. Two small handlers give the move and nothing else.

The press position is in the coordinates of the control that was pressed, and that control travels with the form. The difference between the current and the recorded position is thus exactly the distance still to move. Say the form is at Left 710, Top 432, the press lands at (120, 40) and the pointer then reaches (150, 30). Today nothing listens, and the form stays at 710, 432. With the handlers it goes to 740, 422. The pointer is then back at (120, 40) relative to the form, so a further event at the same spot adds zero and the form does not drift. The same arithmetic holds for LoadingImgPicBox. I hook it as well, because a child control receives its own mouse events and the animation would otherwise be a dead spot.

The link label gets no drag handlers, so a press on it remains a click and still reaches Cancel_btn_Click. Moves count only while the left button is down and the sending control has the mouse capture. WinForms takes the capture on a press and drops it on release, which means a button pressed in another window and carried across this one moves nothing, and I need neither a dragging flag nor a release handler. The grabbed point follows the pointer, so the dialog cannot be lost off screen. The handlers touch only the location, never m_bCancel or the dialog result. The login code builds the dialog from a server IP and a port, and that call stays as it is.

A test should pin down the 710, 432 example from both the background and the animation, a right-button drag that leaves the location alone, and a press on the link that cancels without moving the form. It is also worth checking by hand that the animation keeps running during a drag; it probably does, since each move is a short event on the UI thread.

@@ -323,6 +323,30 @@
             }
         }
 
+        /// <summary>
+        /// Where the left button went down, in the coordinates of the pressed control.
+        /// </summary>
+        private Point m_ptDragStart;
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_ptDragStart = e.Location;
+            }
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Without the capture the button was pressed somewhere else, so this is no drag.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && ((Control)sender).Capture)
+            {
+                // The pressed control moves along with the form, so the offset from the start
+                // point is exactly the distance still to go.
+                this.Location = new Point(this.Left + e.X - m_ptDragStart.X, this.Top + e.Y - m_ptDragStart.Y);
+            }
+        }
+
         private void Cancel_btn_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             m_bCancel = true;
@@ -406,6 +430,11 @@
             this.Controls.Add(this.linkLabel);
             this.ForeColor = System.Drawing.Color.Transparent;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            // There is no title bar to grab, so the background and the animation drag the form.
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.LoadingImgPicBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.LoadingImgPicBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
             this.Name = "ServerStatusCheckForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
